Calling from a feedback row on the task status screen is unreliable. Pressing Yes brings the app down when it does not hold the phone call permission, or when the device has nothing that can place a call. A row with no number still offers to call, and a number containing # is cut short at that character. A confirmed number should be called directly when that is allowed, asking for permission if needed, and otherwise be ready to dial. A row without a number, or a call that cannot start, should give a short message.

The fault sits in two places that look harmless on their own. The row click takes mob straight from _list_tbo[e.Position]._mob and goes on to build a Yes/No dialog whatever that text is. The Yes handler then dismisses the dialog, parses "tel:" + mob into a URI, and starts an ActionCall intent with it. Nothing between the tap and StartActivity asks whether there is a number, whether the app may place calls, or whether anything on the device can take the intent.

The crash comes from timing. The comment at the top of the click handler says that a failure there is swallowed by the catch, and that holds for the code that runs during the tap. The Yes handler is a lambda that runs later, when the user presses the button, and by then the tap's try block has long finished. Whatever StartActivity throws inside the lambda therefore has no handler in this code, and an unhandled exception in a UI callback ends the app.

Two ordinary situations make it throw. ActionCall needs the CallPhone permission, and from Android 6 the user grants that while the app runs and can withdraw it again, so starting the intent without it raises a security exception. A tablet with no phone app has nothing to resolve the intent and raises an activity-not-found exception. Another screen may probably ask for the permission first, but this one cannot rely on that, since a grant can be revoked at any time.

The simplest repair is a try around StartActivity with an empty catch. That stops the crash but leaves a Yes button that silently does nothing, which is hardly better for somebody who wants to make a call. Switching every call to ActionDial is the other easy way out, because the dialer needs no permission, but it takes direct calling away from users who have it today. I want to keep the direct call wherever it is allowed and use the dialer only as the second choice.

So Yes hands the number to Call_Number, which first checks the permission. If it is held, Open_Phone starts ActionCall as before. If it is missing and the device runs API 23 or later, the number goes into _pending_mob and the system question is shown. Older devices have no such question, so a missing permission there leads straight to Open_Phone, which picks ActionDial and leaves the last press to the user.

OnRequestPermissionsResult picks the story up again. It ignores any request code other than REQUEST_CALL_PERMISSION, and it ignores an answer when no number is waiting, which covers an activity that has been recreated while the question was open. Otherwise it clears the pending number and calls Open_Phone. I do not read grantResults there, because Android may deliver an empty array when the question is interrupted, and indexing it would bring back a crash. Looking the permission up afresh gives one rule for every outcome.

A refusal then ends in the dialer with the number filled in. That seems right to me, since the user has already said yes to calling this person and has only declined to let the app place the call itself. It also covers the case where the user has told the system not to ask again, and the case where the manifest does not declare the permission: the request comes back denied without a prompt, and the dialer opens.

For the check itself I use CheckCallingOrSelfPermission rather than CheckSelfPermission. The latter only exists from API 23, so it would need its own version guard, while the former works on every level and answers the same question when no other process is calling in. RequestPermissions is the one call that does need the guard, and it sits behind the SdkInt comparison with BuildVersionCodes.M.

The row without a number is settled before the dialog. Take a row whose _mob is the empty string: at present the dialog is still built, and Yes sends a call intent for "tel:" with nothing after the colon. With the new check the tap shows "This row has no phone number to call." and returns, so no question is asked. A null _mob takes the same path, because Has_Phone_Number tests for null before it looks at characters.

I define a number as text with at least one digit instead of text that is merely not blank. A lone dash is a natural way to fill in a field that has no answer, and it is no more dialable than an empty string. Going further and validating length or prefix would be guesswork, and would risk turning away short internal numbers that work now. Anything with a digit goes on exactly as stored, without trimming or reformatting.

The cut number is a URI matter. Uri.Parse treats # as the start of a fragment, so for "*121#" the part that names the number is only "*121", and the last character never reaches the phone. Uri.FromParts("tel", mob, null) encodes the text first, so the receiving app decodes the full "*121#". A plain number such as "5550100" comes out the same either way, and a leading plus is encoded on the way in and decoded on the way out.

Open_Phone carries its own try, since it runs either from the button or from the permission answer and neither has a catch that would help. It catches Exception, because a missing phone app and a refused intent deserve the same reply: a toast naming the number that could not be called. Naming it means the user can still dial on another phone. I keep the toast behind Show_Message so that the blank row and the failed call are reported the same way.

Nothing changes for whoever opens the screen. LT_Task_Assign_Search_Activity creates its intent from the LT_Task_Status_Activity type, and neither the class name nor its base class moves. The only public member that appears is the override the platform itself calls, and the new fields are private. The description at the head of the class should mention the message and the dialer, because it currently stops at saying that a row's position picks its number.

A test should pin down the paths separately. With the permission held, Yes on "5550100" starts ActionCall for that number. Without it on API 23 or later, Yes shows the system question, after which a grant leads to ActionCall and a refusal to ActionDial, both with the same number. Rows holding null, an empty string or "-" show the message and no dialog. "*121#" must arrive with its last character intact, and a device with no phone app must show the toast and stay on the screen.

@@ -3,7 +3,8 @@
  * row. The calling screen passes the task's reference, date and text as Intent extras.
  * Populate_Listview asks the web service for the task's feedback rows and binds them to the list.
  * _list_tbo is the list the adapter displays and the one the click handler indexes, so a row's
- * position picks its number.
+ * position picks its number. A row without a number is answered with a message. The call starts
+ * directly when the app may place calls; otherwise the dialer opens with the number filled in.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ERP
@@ -31,6 +33,10 @@
         private string _date = "";
         private string _task = "";
         private int _option;
+        // Identifies the call permission request when its answer comes back.
+        private const int REQUEST_CALL_PERMISSION = 1;
+        // The number the user agreed to call while the permission question is open, otherwise "".
+        private string _pending_mob = "";
         private List<LT_Task_Feedback_BO> _list_tbo = new List<LT_Task_Feedback_BO>();
         
 
@@ -86,6 +92,12 @@
                 // e.Position indexes the same list the adapter shows, so the number matches the
                 // tapped row. A tap before the list loads throws, and the catch swallows it.
                 string mob = _list_tbo[e.Position]._mob;
+                if (!Has_Phone_Number(mob))
+                {
+                    // There is nothing to dial, so the question is not asked at all.
+                    Show_Message("This row has no phone number to call.");
+                    return;
+                }
                 AlertDialog.Builder builder1 = new AlertDialog.Builder(this);
                 // The Yes/No dialog is built from an inflated layout, so its buttons are taken
                 // from that view rather than from the dialog.
@@ -104,12 +116,9 @@
                 b_yes.Click += (a, c) =>
                 {
                     ad.Dismiss();
-                    // ActionCall with a tel: URI starts the call directly instead of only opening
-                    // the dialer.
-                    var uri = Android.Net.Uri.Parse("tel:" + mob);
-                    var intent = new Intent(Intent.ActionCall);
-                    intent.SetData(uri);
-                    StartActivity(intent);
+                    // This runs after the try block of the row click has ended, so a failure to
+                    // start the call is handled in Open_Phone.
+                    Call_Number(mob);
                 };
 
                 b_no.Click += (a, c) =>
@@ -120,6 +129,71 @@
             catch (Exception ex)
             {
             }
+        }
+
+        // A number needs at least one digit. Blank text or a lone dash cannot be dialled.
+        private bool Has_Phone_Number(string mob)
+        {
+            return mob != null && mob.Any(char.IsDigit);
+        }
+
+        private bool Can_Call_Directly()
+        {
+            return CheckCallingOrSelfPermission(Android.Manifest.Permission.CallPhone) == Android.Content.PM.Permission.Granted;
+        }
+
+        private void Call_Number(string mob)
+        {
+            // From API 23 on the user grants the call permission while the app runs, so it is asked
+            // for here. OnRequestPermissionsResult continues with the number kept in _pending_mob.
+            if (!Can_Call_Directly() && Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                _pending_mob = mob;
+                RequestPermissions(new string[] { Android.Manifest.Permission.CallPhone }, REQUEST_CALL_PERMISSION);
+                return;
+            }
+
+            Open_Phone(mob);
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != REQUEST_CALL_PERMISSION || _pending_mob == "")
+            {
+                return;
+            }
+
+            string mob = _pending_mob;
+            _pending_mob = "";
+            // grantResults can be empty when the question is interrupted, so it is not read here.
+            // Open_Phone looks the permission up again.
+            Open_Phone(mob);
+        }
+
+        private void Open_Phone(string mob)
+        {
+            try
+            {
+                // ActionCall starts the call directly but needs the permission. ActionDial needs
+                // none and only opens the dialer with the number filled in.
+                string action = Can_Call_Directly() ? Intent.ActionCall : Intent.ActionDial;
+                var intent = new Intent(action);
+                // FromParts encodes the number, so a '#' in it is not taken for a URI fragment.
+                intent.SetData(Android.Net.Uri.FromParts("tel", mob, null));
+                StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                // For example a tablet without any phone app.
+                Show_Message("The call to " + mob + " could not be started.");
+            }
+        }
+
+        private void Show_Message(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 
         private void Initial_View()
